The kiosksession configuration endpoint answers 404 when there is no kiosk session configuration, so a client that just needs a usable configuration has to make a second request to the current endpoint. Let callers opt in, with a `fallbackToCurrent` query parameter on the kiosksession endpoint, to getting the current kiosk configuration in that case. Requests without the parameter must behave exactly as today, and any session failure other than not found must still reach the caller.

GetKioskSessionKioskConfiguration takes no arguments. It asks the session service for the configuration of the current session and passes the answer straight to ToObjectResult. Its attributes declare a NotFound reply carrying a KioskConfigurationResponse, so a missing session configuration is an expected outcome and not a fault. A client that starts up before any session exists therefore gets a 404 and has to call the other endpoint for the injected configuration. The controller already holds both sources, so it can make that choice in one request.

I want this to be opt-in. Some clients may well use the 404 to detect that no session is running, and silently answering 200 would take that signal away. A boolean query parameter that defaults to false leaves a plain request with the same result as before, and C# code calling the action without arguments still compiles. A third route would also work, but it would repeat most of this action and its response declarations for what is really one variation of the session lookup.

The decision has to rest on something I can rely on. I don't want to assume which status members the session service's response type has, so I look at the converted result instead. Holding it as ActionResult<IKioskConfiguration> gives me its Result, and ObjectResult exposes StatusCode there. The method name ToObjectResult suggests that an ObjectResult is what comes back, but its implementation still has to be checked for the not-found case. If it produced some other result type, the condition would be false and the caller would simply get the original reply.

Only NotFound triggers the fallback. An InternalServerError from the session lookup is a real problem, and covering it with a valid-looking configuration would hide it, so it passes through even when the option is on. The fallback body has the same KioskConfigurationResponse shape as the one the endpoint already declares for OK. That also means the body does not say which source it came from, so a client that needs to know should leave the option off. A value that does not parse as a boolean probably earns a 400 from the framework's model validation, which is reasonable for a malformed option.

The fallback needs the same wrapper that GetCurrentKioskConfiguration builds inside its Task.Run lambda. I move that construction into a small private method so both paths give the same answer and cannot drift apart. The current action keeps its Task.Run, now awaiting the returned value instead of assigning a captured variable. The header comment and the comment in the session action both say that the service's response is returned unconditionally, so both need to mention the fallback.

Take a session service that reports not found: today `kiosksession` gives 404, and `kiosksession?fallbackToCurrent=true` gives 404 too, since nothing reads the parameter. Afterwards the first still gives 404, while the second returns the wrapped injected configuration, the same reply as the current action. Tests should pin down both of those, plus a found session configuration with the option on, which must win over the injected one, and a 500 from the session service with the option on, which must stay a 500.

@@ -1,8 +1,9 @@
 /*
  * Serves the kiosk configuration over two GET endpoints: one wraps the injected configuration
  * object in a KioskConfigurationResponse, the other returns whatever the session service reports
- * as the configuration of the current kiosk session. Both results go through ToObjectResult to
- * become the HTTP reply.
+ * as the configuration of the current kiosk session. On request, the second one answers with the
+ * injected configuration when the session service reports not found. All results go through
+ * ToObjectResult to become the HTTP reply.
  */
 using KioskClientService.API.Services.Configuration;
 using KioskClientService.API.Services.Session;
@@ -35,23 +36,39 @@
         [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
         public async Task<ActionResult<IKioskConfiguration>> GetCurrentKioskConfiguration()
         {
-            KioskConfigurationResponse response = null;
             // Task.Run only builds the wrapper on a thread-pool thread, which gives the action
             // something to await.
-            await Task.Run(() => { response = new KioskConfigurationResponse() { KioskConfiguration = _kioskConfiguration }; });
+            var response = await Task.Run(() => CreateCurrentConfigurationResponse());
             return response.ToObjectResult();
         }
 
+        /// <summary>
+        /// Returns the configuration of the current kiosk session. With fallbackToCurrent set, a
+        /// not found result is replaced by the current kiosk configuration; every other result,
+        /// errors included, is returned unchanged.
+        /// </summary>
         [HttpGet("kiosksession")]
         [ProducesResponseType(typeof(KioskConfigurationResponse), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(KioskConfigurationResponse), (int)HttpStatusCode.NotFound)]
         [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
-        public ActionResult<IKioskConfiguration> GetKioskSessionKioskConfiguration()
+        public ActionResult<IKioskConfiguration> GetKioskSessionKioskConfiguration([FromQuery] bool fallbackToCurrent = false)
         {
-            // Unlike the current endpoint, this one is synchronous and does no wrapping of its
-            // own; the session service's response is converted as is.
+            // Unlike the current endpoint, this one is synchronous; the session service's response
+            // is converted as is unless the fallback applies.
             var response = _sessionService.GetCurrentKioskSessionConfiguration();
-            return response.ToObjectResult();
+            ActionResult<IKioskConfiguration> sessionResult = response.ToObjectResult();
+            if (fallbackToCurrent
+                && sessionResult.Result is ObjectResult objectResult
+                && objectResult.StatusCode == (int)HttpStatusCode.NotFound)
+            {
+                return CreateCurrentConfigurationResponse().ToObjectResult();
+            }
+            return sessionResult;
+        }
+
+        private KioskConfigurationResponse CreateCurrentConfigurationResponse()
+        {
+            return new KioskConfigurationResponse() { KioskConfiguration = _kioskConfiguration };
         }
     }
 }
